Asking the splits grid to select and scroll to a split only works if that split is already in the upcoming list. If the list is still filling, the request is silently lost: the row appears a moment later, but nothing is selected and the user has to search for it.

The request should be remembered and carried out once the split turns up in the list, even if the selection has moved in the meantime. A newer request for a split replaces a waiting one, and unloading the grid drops it. Splits already in the list should be selected immediately, as today.

SelectItemAndScrollTo makes exactly one attempt. When the grid's DataContext is an UpcomingSplitsViewModel and the argument is a Split, it searches vm.Items for the first row whose Model equals the argument. If there is a row, it sets vm.SelectedItem, refreshes the grid and scrolls. If there is none, it falls through without a result or any trace that something was asked for. The method returns void, so the caller cannot tell a miss from a hit and has no reason to try again.

That matters because a miss does not have to mean that the split is unknown. The view model's list is probably filled after the view is bound, so a host that opens the upcoming splits and immediately asks for one of them can easily arrive too early. The user then sees the right grid with the wrong row selected, or none, and the outcome depends on how quickly the data came in.

Take a list that holds A and B and a request for C. Under the present lines FirstOrDefault returns null, the row check fails and the method ends; when C is added afterwards, nothing looks at the request again. Under the new lines the same miss stores C and subscribes to the list. Adding C raises a collection change, the queued retry finds its row, selects it, scrolls to it and ends the wait. A request for B in the same list behaves alike before and after: the row is found on the first attempt, and no waiting starts.

One alternative is to return a bool and let the caller retry. That pushes the timing problem to every host, each of which would need to know when the list changes. A timer would have to guess at an interval and a limit. The control already holds the view model and its Items, so it is the natural place to wait, and the public signature can stay as it is. I move the search and selection into TrySelectSplit so that the immediate attempt and the later one cannot drift apart.

For the signal I use CollectionChanged on vm.Items. The declared type of Items still has to be checked, but a list bound to a grid that fills while on screen is most likely observable. If it does not implement INotifyCollectionChanged, the as cast gives null, WaitForSplit returns and the miss remains a miss, just as it is now. If the view model swaps in a whole new collection instead of filling the existing one, this signal does not fire for the new one; that also needs checking against the view model, and I do not want to build for it on a guess.

I do not select directly inside the change handler. The grid is probably subscribed to the same list, and the order in which handlers run decides whether it already knows the new row. Refreshing and scrolling in the middle of that notification is fragile. Posting the retry through Dispatcher.BeginInvoke lets the notification finish first, and it also puts the work on the UI thread should the change be raised elsewhere. During a bulk fill several retries may be queued; the first one that succeeds clears the wait, and the rest see no pending list and return at once.

The wait needs clear ends. Success is one. A newer request for a Split is another: the old wait is cancelled before the new attempt, so asking for C and then for A selects A and does not jump to C later. An argument that is not a Split never enters that branch, so it leaves a waiting request alone. Unload is the third, because a subscription on the view model's list would otherwise keep this control reachable and could move the selection in a grid nobody is looking at. I cancel ahead of the try block there, so a failing layout save cannot skip it.

There is one visible consequence I accept. If the user clicks another row while a request is waiting, the late arrival still moves the selection. I considered comparing the selected item with the one at request time, but a filling grid may well focus a row on its own, and that would look the same as a click and cancel precisely the requests this is meant to save.

If the DataContext has become something other than an UpcomingSplitsViewModel by the time a retry runs, the retry does nothing. The first match still wins, and equality still comes from the model's own Equals, so duplicates resolve as they do at present.

Tests should pin down that a split present at the time of the call is selected synchronously, and that a missing one is selected after it is added and the dispatcher has run. They should also cover an unrelated addition leaving the request waiting, a second request superseding the first, and an unload followed by the split's arrival leaving SelectedItem untouched. A last check is that additions after a successful late selection do not select anything again.

@@ -3,9 +3,11 @@
  * control's Name. On load it sets the start-time sort from that name, saves the result once per
  * instance as the default layout, then applies the user's saved file if one exists. Unload and app
  * closing save the user file, and a menu item reapplies the default. It also swaps display text
- * for four columns and can select and scroll to a given split.
+ * for four columns and can select and scroll to a given split, waiting for its row if the list
+ * does not hold it yet.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -31,6 +33,14 @@
         /// instance.
         /// </summary>
         private bool _defaultLayoutSaved;
+        /// <summary>
+        /// The split that was requested before its row was in the list.
+        /// </summary>
+        private Split _pendingSplit;
+        /// <summary>
+        /// The list watched for the pending split, or null when no request is waiting.
+        /// </summary>
+        private INotifyCollectionChanged _pendingItems;
         public SplitsGrid()
         {
             InitializeComponent();
@@ -83,10 +93,13 @@
         }
 
         /// <summary>
-        /// Overwrites the user file on every unload, so the next load restores this layout.
+        /// Overwrites the user file on every unload, so the next load restores this layout. Also
+        /// drops a selection request that is still waiting.
         /// </summary>
         private void SplitsGridControl_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            CancelPendingSelection();
+
             try
             {
                 //save current windows layout
@@ -170,18 +183,64 @@
             if (SplitsGridControl.DataContext is UpcomingSplitsViewModel vm
                 && obj is Split model)
             {
-                // Matches on the model's Equals and takes the first match. With no match the
-                // selection is left unchanged.
-                var row = vm.Items.FirstOrDefault(i => i.Model.Equals(model));
-                if (row != null)
-                {
-                    // Selection goes through the view model, then the grid refreshes its data and
-                    // scrolls the row into view.
-                    vm.SelectedItem = row;
-                    SplitsGridControl.RefreshData();
-                    SplitsGridView.ScrollIntoView(row);
-                }
-            }
+                // A newer request replaces one that is still waiting.
+                CancelPendingSelection();
+
+                if (!TrySelectSplit(vm, model))
+                    WaitForSplit(vm, model);
+            }
+        }
+
+        private bool TrySelectSplit(UpcomingSplitsViewModel vm, Split model)
+        {
+            // Matches on the model's Equals and takes the first match. With no match the
+            // selection is left unchanged.
+            var row = vm.Items.FirstOrDefault(i => i.Model.Equals(model));
+            if (row == null)
+                return false;
+
+            // Selection goes through the view model, then the grid refreshes its data and
+            // scrolls the row into view.
+            vm.SelectedItem = row;
+            SplitsGridControl.RefreshData();
+            SplitsGridView.ScrollIntoView(row);
+            return true;
+        }
+
+        private void WaitForSplit(UpcomingSplitsViewModel vm, Split model)
+        {
+            _pendingItems = vm.Items as INotifyCollectionChanged;
+            if (_pendingItems == null)
+                return;
+
+            _pendingSplit = model;
+            _pendingItems.CollectionChanged += PendingItems_OnCollectionChanged;
+        }
+
+        private void PendingItems_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Deferred so that the grid has handled the same change before the row is selected.
+            Dispatcher.BeginInvoke(new Action(SelectPendingSplit));
+        }
+
+        private void SelectPendingSplit()
+        {
+            // The request may have been served or dropped since this call was queued.
+            if (_pendingItems == null)
+                return;
+
+            if (SplitsGridControl.DataContext is UpcomingSplitsViewModel vm
+                && TrySelectSplit(vm, _pendingSplit))
+                CancelPendingSelection();
+        }
+
+        private void CancelPendingSelection()
+        {
+            if (_pendingItems != null)
+                _pendingItems.CollectionChanged -= PendingItems_OnCollectionChanged;
+
+            _pendingItems = null;
+            _pendingSplit = null;
         }
     }
 }
